AppObject handles several properties twice. In GetHashCode, Name, EngineObjectId, App, ContentHash and Size are each XORed in a second time, which cancels them. Two objects that differ only in, say, ContentHash therefore always share a hash code, so hashed collections lose most of their spread for app objects. GetDiff repeats the same checks at its end, calling diff.Add twice with the same key for any of those properties that differ. Equals carries the same redundant tail. Every property should be compared, hashed and diffed exactly once. Diff keys, their values, their order and the meaning of equality must stay as they are.

The three comparison members of AppObject each end with a copy of part of their own body. In Equals, the condition after Size.Equals (other.Size) goes on to test Name, EngineObjectId, App and ContentHash again, then Size a second time. GetHashCode has a matching tail after the AppObjectBlobId term. GetDiff has a long block, introduced by a comment that admits the repetition, which runs the ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name, EngineObjectId, App, ContentHash and Size checks again. It looks like copy-and-paste that was never cleaned up, and each copy has a different effect.

In Equals the repetition is harmless. Every repeated condition is joined with && to an identical earlier one, so it can only confirm what is already true. Dropping the tail makes Equals shorter and leaves its results the same for every pair of instances. I still want it gone so the three members stay parallel.

GetHashCode is where the duplication does real harm. Multiplication binds tighter than XOR, so each line contributes one term of the form (field hash) * 397, and all terms are XORed together. XOR is commutative and associative, and a value XORed with itself is zero. The Name term appears twice, so it cancels. So do EngineObjectId, App.ID, ContentHash and Size. Those five fields have no influence on the hash at all. Take two instances that match everywhere except that Name is "Sheet A" on one and "Sheet B" on the other. Today they produce exactly the same hash code, while Equals correctly returns false. The same is true of instances that differ only in ContentHash, the very field documented as the way to detect changes. A HashSet or dictionary keyed by AppObject therefore puts every version of an object in one bucket.

With the tail removed, each field appears once, and the five lost fields take part in the hash again. The same two sheets would then differ in their Name term, and almost certainly in their hash codes. The contract with Equals still holds. Equals compares every one of these fields with ordinal string equality or the value types' own Equals, and the hash uses the matching GetHashCode. Equal instances still hash equally, and unequal ones are simply less likely to collide. Hash values do change. Nothing should store an in-memory hash code of a model object, so I accept that, but I will call it out as a visible difference.

I am also extending the comment in GetHashCode. It explains that tags are XORed so order does not matter. It should also warn that a field must not appear twice, because XOR cancels it. That is the trap that caused this bug.

GetDiff is the third problem. When Name differs, diff.Add (propertyNamePath + "Name", ...) runs once in the first pass and again in the repeated block, with the same key and the same values. The existing comment says the outcome depends on how ModelObjectDiff treats a repeated key. If it is backed by a dictionary, the second Add probably throws. If it is a list, the entry shows up twice. If it overwrites, nothing visible happens. None of these is what a caller wants. For example, x1 with Size -1 and x2 with Size 2048 should produce a single "Size" entry holding -1 and 2048. Today the Add for that key runs twice.

Removing the repeated block fixes the double report. While I am in GetDiff, I also want to deal with the reason the duplication crept in so easily. Every string property is checked with the same two-line pattern: a null test on the x1 side, then a fallback to Object.Equals, then diff.Add with a PropertyValues<string>. There are fifteen such checks, and pasting one more or one too many is easy to miss. I will move this pattern into one private static helper in the class. It takes the diff, the full property name and the two values, and it carries the comment about null against null and null against "" that currently sits above ModifiedByUserName. Each string check then becomes one line that names the property once. Repeating a property in a list of one-line calls is much easier to spot.

I considered a generic helper for the value types as well: Guid, DateTime, bool, Int64. It would have to construct PropertyValues<T> with an open type parameter, and I do not know what constraints that type puts on T. The value-type checks are also only two lines each and have no null branch, so there is little to gain. I am leaving them as they are. The Owner and App checks have their own IsNull/ID two-step, and they stay as they are too. The Tags join stays untouched.

The helper must keep the exact semantics of the inline code. It evaluates value1 != null ? value1.Equals (value2) : Object.Equals(value1, value2), exactly as before. It adds the entry under the name it receives, which is propertyNamePath plus the property name, so prefixes still join with no separator added. It creates the same PropertyValues<string> with the values in the same order. Inside the class, the bare name Object still resolves to System.Object, as it already does in GetDiff.

Order matters if ModelObjectDiff keeps entries in insertion order, so I preserve the sequence of checks exactly. ModifiedByUserName stays between ModifiedDate and Owner. EngineObjectType, Description, Attributes and ObjectType stay before PublishTime. SourceObject, DraftObject, Name and EngineObjectId stay between Tags and App. ContentHash and AppObjectBlobId stay before Size. The only difference in output is that no key is offered to diff.Add twice.

On edge cases: a null ModifiedByUserName on both sides still produces no entry, because Object.Equals(null, null) is true. A null on x1 against "" on x2 still produces an entry, as does "" on x1 against null on x2, through string.Equals returning false. The constructor fills every string with "", so this only matters for instances built another way, such as by deserialization. When nothing differs, the diff stays empty just as before. The caller's diff object is still returned at the end, so accumulating through several GetDiff calls keeps working.

Tests should pin down a few things. Two instances differing only in Name, only in ContentHash, or only in Size should usually get different hash codes. Instances equal under Equals must still share a hash code. GetDiff on instances differing in Name and Size should report exactly one "Name" entry and one "Size" entry with the original values, and it must not throw. GetDiff with a prefix such as "Objects[0]." should still yield "Objects[0].Name". Finally, a null-versus-empty string pair should still be reported, and a null-versus-null pair should not.

@@ -230,11 +230,6 @@
 				(App != null ? other.App != null && App.ID.Equals (other.App.ID) : System.Object.Equals(App, other.App)) &&
 				(ContentHash != null ? ContentHash.Equals (other.ContentHash) : System.Object.Equals(ContentHash, other.ContentHash)) &&
 				(AppObjectBlobId != null ? AppObjectBlobId.Equals (other.AppObjectBlobId) : System.Object.Equals(AppObjectBlobId, other.AppObjectBlobId)) &&
-				Size.Equals (other.Size) &&
-				(Name != null ? Name.Equals (other.Name) : System.Object.Equals(Name, other.Name)) &&
-				(EngineObjectId != null ? EngineObjectId.Equals (other.EngineObjectId) : System.Object.Equals(EngineObjectId, other.EngineObjectId)) &&
-				(App != null ? other.App != null && App.ID.Equals (other.App.ID) : System.Object.Equals(App, other.App)) &&
-				(ContentHash != null ? ContentHash.Equals (other.ContentHash) : System.Object.Equals(ContentHash, other.ContentHash)) &&
 				Size.Equals (other.Size);
 		}
 
@@ -247,7 +242,9 @@
 		public override int GetHashCode () {
 			// Each field hash is multiplied by 397 and XORed in, and unchecked int overflow simply
 			// wraps. Tag hashes are XORed together, so the result does not depend on tag order,
-			// which matches the order-insensitive tag comparison in Equals.
+			// which matches the order-insensitive tag comparison in Equals. Each field must appear
+			// only once: XORing the same term twice cancels it and leaves that field with no
+			// effect on the hash.
 			return base.GetHashCode () ^
 		(Owner != null ? Owner.ID.GetHashCode () : 0) * 397 ^
 		(EngineObjectType != null ? EngineObjectType.GetHashCode () : 0) * 397 ^ 
@@ -265,11 +262,6 @@
 		(App != null ? App.ID.GetHashCode () : 0) * 397 ^ 
 		(ContentHash != null ? ContentHash.GetHashCode () : 0) * 397 ^ 
 		(AppObjectBlobId != null ? AppObjectBlobId.GetHashCode () : 0) * 397 ^ 
-		Size.GetHashCode () * 397 ^ 
-		(Name != null ? Name.GetHashCode () : 0) * 397 ^ 
-		(EngineObjectId != null ? EngineObjectId.GetHashCode () : 0) * 397 ^ 
-		(App != null ? App.ID.GetHashCode () : 0) * 397 ^ 
-		(ContentHash != null ? ContentHash.GetHashCode () : 0) * 397 ^ 
 		Size.GetHashCode () * 397;
 				
 		}
@@ -307,10 +299,9 @@
 			if (!x1.ModifiedDate.Equals (x2.ModifiedDate))
 				diff.Add (propertyNamePath + "ModifiedDate", new PropertyValues<DateTime> (x1.ModifiedDate, x2.ModifiedDate));
 
-			// A null on the x1 side falls back to Object.Equals, so null against null is not
-			// reported, while null against "" is. Strings are compared by ordinal value.
-			if (!(x1.ModifiedByUserName != null ? x1.ModifiedByUserName.Equals (x2.ModifiedByUserName) : Object.Equals(x1.ModifiedByUserName, x2.ModifiedByUserName)))
-				diff.Add (propertyNamePath + "ModifiedByUserName", new PropertyValues<string> (x1.ModifiedByUserName, x2.ModifiedByUserName));
+			// String properties go through AddStringDiff, which keeps the null handling for both
+			// sides in one place. Each property is checked exactly once.
+			AddStringDiff (diff, propertyNamePath + "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
 
 			// Owner, like App below, is compared by reference presence first and then by ID alone.
 			// Other fields of the related object never produce a diff entry.
@@ -319,17 +310,10 @@
 			else if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals (x2.Owner.ID))
 				diff.Add (propertyNamePath + "Owner.ID", new PropertyValues<Guid> (x1.Owner.ID, x2.Owner.ID));
 
-			if (!(x1.EngineObjectType != null ? x1.EngineObjectType.Equals (x2.EngineObjectType) : Object.Equals(x1.EngineObjectType, x2.EngineObjectType)))
-				diff.Add (propertyNamePath + "EngineObjectType", new PropertyValues<string> (x1.EngineObjectType, x2.EngineObjectType));
-
-			if (!(x1.Description != null ? x1.Description.Equals (x2.Description) : Object.Equals(x1.Description, x2.Description)))
-				diff.Add (propertyNamePath + "Description", new PropertyValues<string> (x1.Description, x2.Description));
-
-			if (!(x1.Attributes != null ? x1.Attributes.Equals (x2.Attributes) : Object.Equals(x1.Attributes, x2.Attributes)))
-				diff.Add (propertyNamePath + "Attributes", new PropertyValues<string> (x1.Attributes, x2.Attributes));
-
-			if (!(x1.ObjectType != null ? x1.ObjectType.Equals (x2.ObjectType) : Object.Equals(x1.ObjectType, x2.ObjectType)))
-				diff.Add (propertyNamePath + "ObjectType", new PropertyValues<string> (x1.ObjectType, x2.ObjectType));
+			AddStringDiff (diff, propertyNamePath + "EngineObjectType", x1.EngineObjectType, x2.EngineObjectType);
+			AddStringDiff (diff, propertyNamePath + "Description", x1.Description, x2.Description);
+			AddStringDiff (diff, propertyNamePath + "Attributes", x1.Attributes, x2.Attributes);
+			AddStringDiff (diff, propertyNamePath + "ObjectType", x1.ObjectType, x2.ObjectType);
 
 			// PublishTime is compared with DateTime.Equals, which looks at ticks only. Two times
 			// with the same ticks but a different Kind count as unchanged.
@@ -359,69 +343,41 @@
 					diff.Add (propertyNamePath + "Tags.DiffCount", new PropertyValues<int> (Tagsjoins.Count (m => m.Left != null), Tagsjoins.Count (m => m.Right != null)));
 			}
 
-			if (!(x1.SourceObject != null ? x1.SourceObject.Equals (x2.SourceObject) : Object.Equals(x1.SourceObject, x2.SourceObject)))
-				diff.Add (propertyNamePath + "SourceObject", new PropertyValues<string> (x1.SourceObject, x2.SourceObject));
-
-			if (!(x1.DraftObject != null ? x1.DraftObject.Equals (x2.DraftObject) : Object.Equals(x1.DraftObject, x2.DraftObject)))
-				diff.Add (propertyNamePath + "DraftObject", new PropertyValues<string> (x1.DraftObject, x2.DraftObject));
-
-			if (!(x1.Name != null ? x1.Name.Equals (x2.Name) : Object.Equals(x1.Name, x2.Name)))
-				diff.Add (propertyNamePath + "Name", new PropertyValues<string> (x1.Name, x2.Name));
-
-			if (!(x1.EngineObjectId != null ? x1.EngineObjectId.Equals (x2.EngineObjectId) : Object.Equals(x1.EngineObjectId, x2.EngineObjectId)))
-				diff.Add (propertyNamePath + "EngineObjectId", new PropertyValues<string> (x1.EngineObjectId, x2.EngineObjectId));
+			AddStringDiff (diff, propertyNamePath + "SourceObject", x1.SourceObject, x2.SourceObject);
+			AddStringDiff (diff, propertyNamePath + "DraftObject", x1.DraftObject, x2.DraftObject);
+			AddStringDiff (diff, propertyNamePath + "Name", x1.Name, x2.Name);
+			AddStringDiff (diff, propertyNamePath + "EngineObjectId", x1.EngineObjectId, x2.EngineObjectId);
 
 			if ((x1.App != null && x2.App == null) || (x1.App == null && x2.App != null))
 				diff.Add (propertyNamePath + "App.IsNull", new PropertyValues<bool> (x1.App == null, x2.App == null));
 			else if (x1.App != null && x2.App != null && !x1.App.ID.Equals (x2.App.ID))
 				diff.Add (propertyNamePath + "App.ID", new PropertyValues<Guid> (x1.App.ID, x2.App.ID));
 
-			if (!(x1.ContentHash != null ? x1.ContentHash.Equals (x2.ContentHash) : Object.Equals(x1.ContentHash, x2.ContentHash)))
-				diff.Add (propertyNamePath + "ContentHash", new PropertyValues<string> (x1.ContentHash, x2.ContentHash));
-
-			if (!(x1.AppObjectBlobId != null ? x1.AppObjectBlobId.Equals (x2.AppObjectBlobId) : Object.Equals(x1.AppObjectBlobId, x2.AppObjectBlobId)))
-				diff.Add (propertyNamePath + "AppObjectBlobId", new PropertyValues<string> (x1.AppObjectBlobId, x2.AppObjectBlobId));
+			AddStringDiff (diff, propertyNamePath + "ContentHash", x1.ContentHash, x2.ContentHash);
+			AddStringDiff (diff, propertyNamePath + "AppObjectBlobId", x1.AppObjectBlobId, x2.AppObjectBlobId);
 
 			// Size is compared numerically, so a move from the unknown value -1 to a real size is
 			// recorded like any other change.
 			if (!x1.Size.Equals (x2.Size))
 				diff.Add (propertyNamePath + "Size", new PropertyValues<Int64> (x1.Size, x2.Size));
 
-			// The checks from here to the end repeat properties already checked above. When such a
-			// property differs, diff.Add is called again with the same key, so the result depends
-			// on how ModelObjectDiff handles a repeated key.
-			if (!x1.ID.Equals (x2.ID))
-				diff.Add (propertyNamePath + "ID", new PropertyValues<Guid> (x1.ID, x2.ID));
-
-			if (!x1.CreatedDate.Equals (x2.CreatedDate))
-				diff.Add (propertyNamePath + "CreatedDate", new PropertyValues<DateTime> (x1.CreatedDate, x2.CreatedDate));
-
-			if (!x1.ModifiedDate.Equals (x2.ModifiedDate))
-				diff.Add (propertyNamePath + "ModifiedDate", new PropertyValues<DateTime> (x1.ModifiedDate, x2.ModifiedDate));
-
-			if (!(x1.ModifiedByUserName != null ? x1.ModifiedByUserName.Equals (x2.ModifiedByUserName) : Object.Equals(x1.ModifiedByUserName, x2.ModifiedByUserName)))
-				diff.Add (propertyNamePath + "ModifiedByUserName", new PropertyValues<string> (x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-			if (!(x1.Name != null ? x1.Name.Equals (x2.Name) : Object.Equals(x1.Name, x2.Name)))
-				diff.Add (propertyNamePath + "Name", new PropertyValues<string> (x1.Name, x2.Name));
-
-			if (!(x1.EngineObjectId != null ? x1.EngineObjectId.Equals (x2.EngineObjectId) : Object.Equals(x1.EngineObjectId, x2.EngineObjectId)))
-				diff.Add (propertyNamePath + "EngineObjectId", new PropertyValues<string> (x1.EngineObjectId, x2.EngineObjectId));
-
-			if ((x1.App != null && x2.App == null) || (x1.App == null && x2.App != null))
-				diff.Add (propertyNamePath + "App.IsNull", new PropertyValues<bool> (x1.App == null, x2.App == null));
-			else if (x1.App != null && x2.App != null && !x1.App.ID.Equals (x2.App.ID))
-				diff.Add (propertyNamePath + "App.ID", new PropertyValues<Guid> (x1.App.ID, x2.App.ID));
-
-			if (!(x1.ContentHash != null ? x1.ContentHash.Equals (x2.ContentHash) : Object.Equals(x1.ContentHash, x2.ContentHash)))
-				diff.Add (propertyNamePath + "ContentHash", new PropertyValues<string> (x1.ContentHash, x2.ContentHash));
-
-			if (!x1.Size.Equals (x2.Size))
-				diff.Add (propertyNamePath + "Size", new PropertyValues<Int64> (x1.Size, x2.Size));
-
 			// The same diff instance that was passed in is returned, so a caller can pass one diff
 			// through several GetDiff calls and collect all entries in it.
 			return diff;
 		}
+
+		/// <summary>
+		/// Registers a difference for a string property when the two values are not equal.
+		/// </summary>
+		/// <param name="diff">The ModelObjectDiff where the difference is registered.</param>
+		/// <param name="propertyName">The full property name, including any path prefix.</param>
+		/// <param name="value1">The value from the first instance.</param>
+		/// <param name="value2">The value from the second instance.</param>
+		private static void AddStringDiff (ModelObjectDiff diff, string propertyName, string value1, string value2) {
+			// A null on the first side falls back to Object.Equals, so null against null is not
+			// reported, while null against "" is. Strings are compared by ordinal value.
+			if (!(value1 != null ? value1.Equals (value2) : Object.Equals(value1, value2)))
+				diff.Add (propertyName, new PropertyValues<string> (value1, value2));
+		}
 	}
 }
